The path that registry duplicate resolution gives for an element says almost nothing about where the element sits. Enclosing Root and Key elements are ignored, so two values with the same name under different keys get the same path, and a key's own Path never appears.

We want the full registry location: hive and view, then every enclosing key from the outside in, then the value name. A key's path should stay distinguishable from that of a value with the same text, and an unnamed value should show as the key's default. Directory ancestors should no longer count.

GetPath builds its prefix from element.Ancestors("Directory") and then appends the element's Name attribute. In a registry tree the branches are Root and Key, as the header comment says, so that filter normally matches nothing and the prefix stays empty. It looks like a rule carried over from the file side, where directories are the branches. The result is well formed, which makes the gap easy to miss, but it carries no location at all.

Take a Value named Tool inside a Key whose Path is Software\Editor, with no Root around it. Today the path is \Tool, and a Value named Tool inside a Key with Path Software\Viewer gives \Tool as well. With the change the two become \Software\Editor\Tool and \Software\Viewer\Tool. When a Root encloses the Key, its hive and view come first, in the form GetIdentifier already gives them.

Keys fare worse. A Key with Path Software\Editor has its Name attribute read, which a key most likely does not carry, so the path is probably a lone backslash for every key in the tree. To fix that, the element itself has to take part when it is a branch, so I walk AncestorsAndSelf, keep the branch nodes and reverse the sequence so that the outermost comes first. The same Key then gives \Software\Editor\. If a Key does carry a Name, that no longer shows up, because its Path is what locates it.

The simplest alternative is to swap "Directory" for the registry names and keep selecting GetIdentifier for each ancestor. The header says identifiers carry a kind prefix, so those prefixes would land in the middle of the path and it would no longer read like a registry location. I therefore add a separate segment helper: a Key contributes its Path, and only a Root goes through GetIdentifier. The helper also trims backslashes at either end of a Path, so a key written as Software\ does not produce a doubled separator.

Dropping the prefix raises the question of a key and a value with the same text. A Key with Path Tool and a Value named Tool under the same parent must not end up with equal paths, since the base class may compare them; that use still has to be checked. I keep the trailing backslash for branches, so under Software the key is \Software\Tool\ and the value is \Software\Tool. This matches how the present expression ends when there is no name to append.

That choice leaves one collision: a Value without a Name would also end in a bare backslash and look exactly like its key. Such a value is the key's default value, so I show it as (Default), the label the Windows registry editor uses. An unnamed Value under Software\Editor becomes \Software\Editor\(Default). The label applies to leaves only; an element of any other kind still ends with whatever its Name holds. A value literally named (Default) would share the text, which I accept as very unlikely.

Some results stay as they are. A named Value with no branch above it still gives \Tool, and the leading backslash remains. Directory ancestors stop contributing, which is intended, because they are not part of a registry location. One thing to watch is that a Root in the chain is now read for its hive when the path is built, so a Root lacking a hive probably fails here too; identifying that Root goes through the same method, so it should be no new demand on the input.

Tests should pin down equal value names under two different keys, nested keys in outside-in order, and a nested Software then Editor giving the same path as a single Software\Editor. They should also cover the key against a value of the same text, the unnamed value, a Path with a trailing backslash, and a Root contributing hive and view first. A value beneath a Directory element should show that the directory leaves no trace.

@@ -3,6 +3,8 @@
  * Root and Key elements are branches. Identifiers carry a kind prefix so a key and a value with
  * the same text stay distinct, and the override rules match the file resolver: Installed for
  * leaves, Created for branches, and a late Condition for branches taken from descendants.
+ * Paths give the full registry location: hive and view, the enclosing keys, then the value name.
+ * The path of a branch ends with a backslash, that of a value does not.
  */
 namespace Valdano.Installation.Component
 {
@@ -25,6 +27,9 @@
       {
       }
       #region leaf/node definitions
+
+      // Shown in paths for a Value without a name, as the Windows registry editor does.
+      const string DefaultValueLabel = "(Default)";
 
       static readonly string[] leafNodes =
       {
@@ -62,14 +67,16 @@
 
       protected override string GetPath(XElement element)
       {
-         // Only ancestors named Directory contribute, nearest first, each through GetIdentifier;
-         // the path then ends with this element's Name attribute, so with none of them a Value
-         // named Tool gives \Tool.
-         var parentsList = element.Ancestors("Directory").Select(GetIdentifier);
+         // Root and Key elements contribute, outermost first, including the element itself when it
+         // is a branch. A Value named Tool in a Key with Path Software gives \Software\Tool.
+         var branchPath = element.AncestorsAndSelf()
+            .Where(IsBranchNode)
+            .Reverse()
+            .Select(GetBranchPathSegment)
+            .Aggregate(string.Empty, (a, b) => a + @"\" + b);
 
-         var fullpath = parentsList.Reverse().Aggregate(string.Empty, (a, b) => a + @"\" + b);
-
-         return fullpath + @"\" + element.Attribute("Name").AsString();
+         // A branch ends with the backslash, so a key Tool stays distinct from a value Tool.
+         return branchPath + @"\" + (IsBranchNode(element) ? string.Empty : GetNameForPath(element));
       }
 
       protected override IDictionary<string, string> GetAttributeOverrides(
@@ -134,6 +141,29 @@
       }
 
       #endregion
+      #region path parts
+
+      string GetBranchPathSegment(XElement element)
+      {
+         if (string.Equals(element.Name.LocalName, "Key", StringComparison.Ordinal))
+         {
+            // Outer backslashes are dropped, the path adds its own separators.
+            return (element.Attribute("Path").AsString() ?? string.Empty).Trim('\\');
+         }
+
+         // A Root is named by hive and view, just as in its identifier.
+         return GetIdentifier(element);
+      }
+
+      static string GetNameForPath(XElement element)
+      {
+         var name = element.Attribute("Name").AsString();
+
+         // A Value without a name is the default value of its key.
+         return IsLeafNode(element) && string.IsNullOrEmpty(name) ? DefaultValueLabel : name;
+      }
+
+      #endregion
       #region Attribute Overriders
 
       static IDictionary<string, string> GetBranchNodeAttributeOverrides(IEnumerable<XElement> allDuplicates)
